Saving to the library works for one measurement at a time: select two or more and the command is unavailable, so filling a standards folder means picking that folder again for every sample. Let the user save the whole selection, as it stands when the command starts, into one chosen folder. Measurements with a free name are saved straight away; each one whose name is taken gets its own rename prompt, in selection order, and cancelling one skips only that one. A measurement must also keep its own name unless it is actually saved under the new one; today a rejected rename sticks.

The limit to one measurement sits in two spots that agree with each other. CanExecute asks for a JobMeasurement list whose Count equals 1, and OnExecuteAsync, once a folder is chosen, hands parameters.JobMeasurement.First() to OnFolderSelectedAsync. The parameter is already an IList, so the data shape allows several measurements; it is the command that refuses them. The command is wired into the context menu of the all-samples grid, where selecting several rows is a natural thing to do.

Changing only the count check would be worse than leaving it, because First() would then save one of the selected measurements and drop the rest without a word. So the condition and the call have to move together: CanExecute accepts a Count above zero, and the whole selection goes to OnFolderSelectedAsync. A null list, a null view model and an empty list still give false.

Take a selection named A, B and C, with a folder that already holds a B. Under the present lines Count is 3, CanExecute is false and nothing can happen. Under the new ones CanExecute is true, A and C are saved with percent amounts as soon as the folder is chosen, and B gets a rename dialog prefilled with B. With a single measurement the flow is what it is now: a free name is saved directly, and a taken one leads to exactly one dialog.

I copy the selection into a list at the very start of OnExecuteAsync, before the 200 ms pause. At present the list is read only after the folder modal has closed. The caller may well pass a live selection, and with a loop that awaits between items, a list that changes midway would break the enumeration or save something the user did not pick. Copying first means the command saves what was selected when it was started. An empty list that somehow reaches execution now saves nothing, where First() throws once a folder is chosen; CanExecute rules that case out either way.

Inside OnFolderSelectedAsync I check each name right before that measurement's own save, rather than checking every name first and saving afterwards. The order matters when two selected measurements share a name. With two called A and a folder without an A, checking up front would find both free and try to save both under the same name. Checking one at a time saves the first, and the second then finds A taken and joins the clashes. This relies on the save being visible to the next check once it has completed, which is probably so since both go through the same service, but it is worth confirming.

The clashes need a decision about how to show several dialogs. One way is to show one, wait for its answer and then show the next, using a task that the dialog's action and cancel action complete. I avoid that. The action signals success by returning true, and the dialog probably closes only after that, so a waiting loop could push the next dialog while the previous one is still on top. It would also hang if a dialog could be dismissed without either callback running.

The existing call already goes to a member named ModalStackViewModel through PushModalDialog, so the simpler way is to push one dialog per clash and let the stack order them. Because the last one pushed ends up on top, I walk the clashes from the last index down to zero. With clashes B and D, D is pushed first and B second, so the user answers B and then finds D. That the stack reveals the dialog beneath once the top one closes is what its name promises, but I have not confirmed it, so it should be checked in the running application.

This also keeps the command's present timing. Today it pushes the rename dialog and returns a success result without waiting for the answer, and that remains true with several dialogs. Each measurement variable is declared inside the loop body, so every action closes over its own measurement and its own ChangeNameViewModel. Capturing something shared across iterations would make every dialog rename the same item, which is the classic mistake in this kind of loop.

Free names are saved before any dialog goes up. Someone with one clash among ten samples gets nine of them stored immediately and one question, and cancelling that question cannot undo or block the other nine. When the view model offers no modal stack, the null-conditional chain still shows nothing, as it does now. The consequence is narrower, though: only the clashing measurements stay unsaved. The comment there says nothing is saved, which stops being true with a mixed selection, so it has to be corrected.

The rename action has a fault of its own that a batch makes more likely to be met. It assigns changeNameViewModel.Name to jobMeasurement.Name before checking whether the new name is free. Suppose a measurement called Red is saved into a folder holding Red and Red 2, and the user types Red 2. Today the measurement becomes Red 2, the check finds a clash, the error toast appears and the action returns false. If the user then cancels, the measurement is still called Red 2 even though nothing was saved.

I hold the typed name in a local instead, and both the check and the log message use that local. Only when the name is free does the measurement take it. In the same example the toast and the false result are unchanged, the log message still carries Red 2, and the measurement is still Red, whether the user cancels or tries again. Restoring the old name in the cancel action would also work, but it leaves the wrong name in place for as long as the dialog is open, which is a needless window.

One path remains where the name could change without a save: the save itself throwing after the assignment. SaveSampleAsStandardAsync takes the measurement and no separate name, so the new name has to be on the object before the call. I remember the previous name, put it back if the save throws, and rethrow so the error surfaces exactly as it would now. That keeps the rule simple: the name changes only together with a successful save.

A failure while the free names are being saved is left as an ordinary exception. Measurements already stored stay stored, the remaining ones are not attempted, and no rename dialogs appear. Running the command again on the same selection then treats the stored ones as clashes, so nothing is duplicated silently. Gathering errors and carrying on would need some way to report partial results, and the command's plain success result has no room for that.

Tests should pin down CanExecute for a null list and for zero, one and three measurements. For execution, a selection of A, B, C with B taken should give two saves and one dialog, and two measurements sharing a free name should give one save and one dialog. With two clashes, the pushes should come in reverse order while each action saves its own measurement. For renaming, a rejected name and a throwing save should both leave the measurement's name as it was, and an accepted one should be saved with percent amounts under the new name.

@@ -1,10 +1,11 @@
 /*
- * Context-menu command that saves a single job measurement as a standard in a library folder the
- * user picks. After a short pause it opens a folder-selection modal limited to Standard folders,
+ * Context-menu command that saves the selected job measurements as standards in one library folder
+ * the user picks. After a short pause it opens a folder-selection modal limited to Standard folders,
  * and a callback records the chosen folder. It then polls until the modal is no longer shown, and
- * saves the first measurement only if a folder was chosen. When that name already exists in the
- * folder, it pushes a rename dialog whose action re-checks the new name before saving. Otherwise
- * it saves straight away with percent amounts.
+ * saves the measurements only if a folder was chosen. Those with a free name are saved straight
+ * away with percent amounts. For each one whose name already exists in the folder, it pushes a
+ * rename dialog whose action re-checks the new name before saving. A measurement keeps its own
+ * name unless it is saved under the new one.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -61,6 +62,10 @@
 
         protected override async Task<ICommandResultBase> OnExecuteAsync(SaveMeasurementCommand.SaveSampleCommandParameters parameters, CancellationToken cancellationToken)
         {
+            // The selection is copied up front, because the caller's list may change while the
+            // pause, the modal or the saves are still running.
+            List<JobMeasurement> selectedMeasurements = parameters.JobMeasurement.ToList();
+
             // A cancellable 200 ms pause comes before the modal opens.
             await SleepService.WaitAsync(TimeSpan.FromMilliseconds(200), cancellationToken).ConfigureAwait(false);
 
@@ -88,11 +93,11 @@
                 await Task.Delay(10, cancellationToken);
             }
 
-            // Only the first measurement is saved, which matches CanExecute allowing exactly one.
+            // Every measurement selected at the start goes to the one chosen folder.
             if (openFolderEventHandlerAsyncE is not null)
             {
                 await OnFolderSelectedAsync(openFolderEventHandlerAsyncE,
-                    parameters.JobMeasurement.First(),
+                    selectedMeasurements,
                     parameters.ColibriViewModel,
                     cancellationToken);
             }
@@ -101,25 +106,50 @@
         }
 
         /// <summary>
-        /// Needs a view model and exactly one measurement: two selected measurements give false,
-        /// and so does a null list.
+        /// Needs a view model and at least one measurement: an empty selection gives false, and so
+        /// does a null list.
         /// </summary>
         public bool CanExecute(SaveSampleCommandParameters contextMenuParameters) =>
             contextMenuParameters.ColibriViewModel is not null &&
-            contextMenuParameters.JobMeasurement is not null && contextMenuParameters.JobMeasurement.Count == 1;
-
-        private async Task OnFolderSelectedAsync(FolderSelectedEventArgs e, JobMeasurement jobMeasurement,
+            contextMenuParameters.JobMeasurement is not null && contextMenuParameters.JobMeasurement.Count > 0;
+
+        /// <summary>
+        /// Saves every measurement whose name is free in the chosen folder, then pushes one rename
+        /// dialog for each of the others. It does not wait for those dialogs to be answered.
+        /// </summary>
+        private async Task OnFolderSelectedAsync(FolderSelectedEventArgs e, IReadOnlyList<JobMeasurement> jobMeasurements,
             ColibriViewModel colibriViewModel,
             CancellationToken ct)
         {
-            // A name clash in the chosen folder leads to a rename dialog; a free name is saved
-            // directly in the else branch.
-            if (await saveMeasurementCommandService.NameExistsInFolderAsync(jobMeasurement.Name, e.Folder.Oid,
-                    ct))
-            {
+            // Measurements whose name is already taken in the chosen folder, in selection order.
+            List<JobMeasurement> clashingMeasurements = [];
+
+            // Each name is checked right before its own save, so that of two selected measurements
+            // sharing a name the second one finds the first in the folder and counts as a clash.
+            foreach (JobMeasurement selectedMeasurement in jobMeasurements)
+            {
+                if (await saveMeasurementCommandService.NameExistsInFolderAsync(selectedMeasurement.Name,
+                        e.Folder.Oid, ct))
+                {
+                    clashingMeasurements.Add(selectedMeasurement);
+                    continue;
+                }
+
+                // No clash: the measurement is saved under its existing name with percent amounts.
+                await saveMeasurementCommandService.SaveSampleAsStandardAsync(selectedMeasurement, e.Folder.Oid,
+                    AmountTypeEnum.Percent, ct);
+            }
+
+            // The dialogs go onto a stack, so they are pushed in reverse: the first clash of the
+            // selection ends up on top and is answered first.
+            for (int i = clashingMeasurements.Count - 1; i >= 0; i--)
+            {
+                // Declared inside the loop so that each dialog's action keeps its own measurement.
+                JobMeasurement jobMeasurement = clashingMeasurements[i];
+
                 // The rename dialog starts out holding the current name. It is pushed only when
                 // the view model is a RamphastosViewModel whose Root provides a modal stack;
-                // otherwise the null-conditional chain shows nothing and nothing is saved.
+                // otherwise the null-conditional chain shows nothing and the clash stays unsaved.
                 ChangeNameViewModel changeNameViewModel = objectFactory.Create<ChangeNameViewModel>();
                 changeNameViewModel.NameLabelText = LiteralsResx.NewName;
                 changeNameViewModel.Name = jobMeasurement.Name;
@@ -129,39 +159,46 @@
                 ?.ModalStackViewModel.PushModalDialog(LiteralsResx.NAME_EXISTS_IN_FOLDER, changeNameViewModel,
                     LiteralsResx.RENAME, LiteralsResx.CANCEL, action: async () =>
                     {
-                        // The measurement takes the typed name first, and the check and save below
-                        // use that name.
-                        jobMeasurement.Name = changeNameViewModel.Name;
+                        // The typed name stays local until it is known to be free, so a rejected
+                        // rename leaves the measurement with the name it had.
+                        string newName = changeNameViewModel.Name;
 
                         // The new name is checked again because it can still clash; on a clash the
                         // code logs it, shows an error toast titled with the white-label module
                         // name, and returns false without saving.
-                        if (await saveMeasurementCommandService.NameExistsInFolderAsync(jobMeasurement.Name, e.Folder.Oid,
+                        if (await saveMeasurementCommandService.NameExistsInFolderAsync(newName, e.Folder.Oid,
                                 ct))
                         {
                             Logger.ErrorFormat("New Name already exists {0}",
-                                jobMeasurement.Name);
+                                newName);
                             colibriViewModel.CreateToastr(LiteralsResx.NameAlreadyExists,
                                 whiteLabelService.ModuleName(ColibriModule.ColorQuality), ToastrTypeEnum.Error, ToastrMessageTypeEnum.ToastError);
                             return false;
                         }
 
-                        // With a free name the measurement is saved to the chosen folder with
-                        // percent amounts, and the action returns true.
-                        await saveMeasurementCommandService.SaveSampleAsStandardAsync(jobMeasurement,
-                            e.Folder.Oid,
-                            AmountTypeEnum.Percent, ct);
+                        // A free name is given to the measurement, which is then saved to the chosen
+                        // folder with percent amounts, and the action returns true. If the save
+                        // throws, the earlier name is put back before the exception goes on.
+                        string previousName = jobMeasurement.Name;
+                        jobMeasurement.Name = newName;
+                        try
+                        {
+                            await saveMeasurementCommandService.SaveSampleAsStandardAsync(jobMeasurement,
+                                e.Folder.Oid,
+                                AmountTypeEnum.Percent, ct);
+                        }
+                        catch
+                        {
+                            jobMeasurement.Name = previousName;
+                            throw;
+                        }
+
                         return true;
                     },
+                    // Cancelling skips this measurement only and leaves its name as it was.
                     cancelAction: () => true,
                     size: ModalDialogSize.Small);
             }
-            else
-            {
-                // No clash: the measurement is saved under its existing name with percent amounts.
-                await saveMeasurementCommandService.SaveSampleAsStandardAsync(jobMeasurement, e.Folder.Oid,
-                    AmountTypeEnum.Percent, ct);
-            }
         }
 
 
@@ -177,6 +214,9 @@
 
             public ColibriViewModel ColibriViewModel { get; }
 
+            /// <summary>
+            /// The selected measurements; the command handles all of them, in list order.
+            /// </summary>
             public IList<JobMeasurement> JobMeasurement { get; }
         }
     }
